A client that keeps one design properties object and reads an extended design property gets values frozen at the first successful read. If the design's standard properties change afterwards, the object goes on returning the old text, and only a fresh object shows the new one.

Rework the extended property read so that every call answers from what the design's owner holds at that moment, including no value once the profile is gone. Separate finding a value from turning it into text, so each can be followed alone. Text and date results otherwise stay as they are.

The fault sits in the life of one field. The `properties` field starts as null in the constructor, and `ExtendedDesignProperty` asks the owner for "standardDesignProperties" only while that field is null. Once the owner returns a `Profile`, its flattened list goes into the field, and nothing in the method ever looks at the owner again.

That makes the answer depend on when the object is first used. A client that reads before a change and one that reads after it hold objects for the same design, yet get different text. The comment on the load says as much: it is retried until a `Profile` appears, and then the same list is reused. The retry handles a profile that arrives late, but not one that changes.

Take a text property whose pair holds "Steel". The first call under the present lines loads the list, finds the pair and returns "Steel". Suppose the owner is then given a profile where the same pair holds "Brass". The second call on the same object skips the load, walks the kept list and returns "Steel" again. With the profile read on each call, the second call returns "Brass".

I am assuming here that the flattened list is a snapshot, or that the profile can be replaced as a whole. The name `getFlattenedProfile` suggests a list built from a nested structure, so probably both hold. Even if the list turned out to be live, a replaced profile would still be missed today, so reading from the owner each time is right in either case.

The session's `DesignProperties` property hands out a new object built from the design, so a caller can already get fresh values by asking the session again. That is a workaround, not an answer: a COM client naturally keeps the reference it is given, and nothing in the interface tells it that the reference goes stale after its first extended read.

I considered keeping the list and refreshing it when the owner returns a different `Profile` instance. That is cheaper, but it misses a profile altered in place, and I have no change stamp or notification in this method to detect that. Remembering the instance would also replace one hidden piece of state with two. Dropping the field removes the question entirely, and the constructor then only has to store the design.

The price is that the profile is flattened on every extended read. The method already builds a new `StandardDesignProperties` catalog on every call and then searches the list linearly, so it is not written as a fast path today. A client reading many properties in a row pays for more flattening, and I have no measurement of that cost. I accept it for correct answers; whether large profiles make it noticeable still has to be checked.

One consequence deserves stating plainly. Today, after a successful load, the object keeps answering even if the owner later returns something that is not a `Profile`, because the kept list survives. Under the new lines that call returns null, the same answer a new object gives when no profile is there. A caller can notice this, and it follows directly from answering with what the owner holds now.

Since the load and the search both change, I rework the rest of the read as well. At present one method loads, searches, carries a `foundMatch` flag, copies it into `hasMatch`, and then descends through `isDateType`, `hasValue`, `isEmptyString`, `hasPlainValue` and `hasText` before it returns. Three private steps fit better: `readCurrentProperties` asks the owner, `fillFromProfile` searches and fills, and `formatPropertyValue` produces text. The public method then reads as that sequence, with one early return when nothing matches.

The search keeps its shape. It still requires both a list and an `engineeringProperty`, compares names with the same `StringImpl.equals` call, and stops at the first match, so a later duplicate is still ignored. Returning true from inside the loop replaces the flag and the break, and falling out of the loop returns false. I also keep the trip through `setValue` and `getValue` rather than formatting the pair's value directly, because `EngineeringProperty` may convert what it is given, and bypassing it could alter results.

I keep the order of the lookups too. The owner is still asked before the check on `engineeringProperty`, although a missing catalog entry makes the list useless. Checking the entry first would save a flattening, but it would also hide the failure that a null design gives on such a call today. That is a separate choice, and I do not want it to slip in alongside this one.

The formatting rules come out flatter but equal. A null value gives null for every data type. Any type other than 2 gives `ToString` text, so "Brass" stays "Brass". For type 2, an empty string still gives an empty string and not null, and other text is still parsed by `java.lang.Long` and shown as a short date. The text "abc" under type 2 still makes that constructor throw, both before and after; I leave that alone because swallowing it would change what callers get. I also keep `ToString` on the result of `formatShortDate`, as the present lines do.

Several comments would become false and have to follow. The header says the field caches the profile after the first successful load, and the field's own summary says the list is reused on later calls; the first needs new wording and the second goes with the field. The summary on `ExtendedDesignProperty` should add the missing profile to its list of null cases and say that the profile is read on each call. The signature stays as it is, so callers compile and bind as they do today.

A test should hold one `DesignProperties` object across changes in its owner. It reads a property while the pair holds "Steel", swaps in a profile with "Brass", and expects "Brass" from the same object; then it takes the profile away and expects null. A second group pins the formatting: a null value, an empty date, a numeric date compared with `formatShortDate` for the same number, a non-numeric date that throws, and two pairs with the same name where the first one wins. That covers both the behaviour that changes and the parts I only rearrange.

@@ -3,8 +3,8 @@
  * owning engineering workspace and cast that workspace's units to ADUnits. Density, number and
  * description are written through the owner's design session and read back from the owner's
  * property store under the same keys. ExtendedDesignProperty turns an enum value into a fixed ID
- * string, looks up a StandardDesignProperties entry, and fills it from a flattened profile that
- * the properties field caches after the first successful load. The explicit IADDesignProperties
+ * string, looks up a StandardDesignProperties entry, and fills it from the owner's profile, which
+ * is read and flattened anew on every call. The explicit IADDesignProperties
  * properties at the end route COM property access to these get_ and set_ methods.
  */
 #pragma warning disable 1591
@@ -22,11 +22,6 @@
 		/// constructor does not check it, so a null design fails at the first lookup.
 		/// </summary>
 		private com.renvonix.design.IDesign design;
-		/// <summary>
-		/// Flattened name/value list from the owner's "standardDesignProperties" profile; null
-		/// until ExtendedDesignProperty finds a Profile there, then reused on later calls.
-		/// </summary>
-		private com.fenvovio.jgl.Sequence properties;
 		
 		/// <summary>
 		/// Wrapper returned by getNETCallableWrapper, created on the first request.
@@ -39,9 +34,6 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public DesignProperties(com.renvonix.design.IDesign design)
 		{
-			// Starting as null makes the first ExtendedDesignProperty call try to load the
-			// profile.
-			properties = null;
 			this.design = design;
 		}
 		
@@ -123,7 +115,8 @@
 		
 		/// <summary>
 		/// Returns the value as a string, or null when the enum has no ID, the catalog has no
-		/// entry, no profile pair matches, or the value is null.
+		/// entry, the owner holds no profile, no profile pair matches, or the value is null. The
+		/// profile is read on every call, so the result follows later changes to it.
 		/// </summary>
 		public virtual object ExtendedDesignProperty(ValreVo.ADExtendedDesignProperty propertyID)
 		{
@@ -133,23 +126,38 @@
 			// EngineeringProperty; an unmapped enum value passes a null name here.
 			com.renvonix.engineering.StandardDesignProperties standardDesignProperties = new com.renvonix.engineering.StandardDesignProperties();
 			com.renvonix.engineering.EngineeringProperty engineeringProperty = standardDesignProperties.getProperty(propertyName);
-			// The load is retried on each call until the owner's property is a Profile; once it is
-			// cached, the same list is reused.
-			if (properties == null)
-			{
-				com.renvonix.utils.Profile profile = null;
-				object property = design.getOwner().getProperty("standardDesignProperties");
-				if (property is com.renvonix.utils.Profile)
-				{
-					profile = (com.renvonix.utils.Profile) property;
-					properties = profile.getFlattenedProfile();
-				}
-				
-				profile = null;
-				property = null;
-			}
-			
-			bool foundMatch = System.Convert.ToBoolean(0);
+			// The list is not kept between calls, so a client that holds on to this object still
+			// gets the owner's present values.
+			com.fenvovio.jgl.Sequence properties = readCurrentProperties();
+			if (!fillFromProfile(engineeringProperty, properties))
+			{
+				return null;
+			}
+			
+			return formatPropertyValue(engineeringProperty);
+		}
+		
+		/// <summary>
+		/// Returns the flattened name/value list of the owner's "standardDesignProperties"
+		/// profile as it stands now, or null when that property is not a Profile.
+		/// </summary>
+		private com.fenvovio.jgl.Sequence readCurrentProperties()
+		{
+			object property = design.getOwner().getProperty("standardDesignProperties");
+			if (property is com.renvonix.utils.Profile)
+			{
+				return ((com.renvonix.utils.Profile) property).getFlattenedProfile();
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Copies the matching profile value into the property. Returns false, leaving the
+		/// property untouched, when either argument is null or no pair matches.
+		/// </summary>
+		private bool fillFromProfile(com.renvonix.engineering.EngineeringProperty engineeringProperty, com.fenvovio.jgl.Sequence properties)
+		{
 			// Linear search that stops at the first pair whose name equals the property's ID, so
 			// any later duplicates are ignored.
 			if (properties != null && engineeringProperty != null)
@@ -162,66 +170,42 @@
 					if (isMatchingName)
 					{
 						engineeringProperty.setValue(nameValuePair.getValue());
-						foundMatch = System.Convert.ToBoolean(1);
-						break;
+						return true;
 					}
 				}
 			}
 			
-			string valueText = null;
-			if (engineeringProperty != null)
-			{
-				bool hasMatch = foundMatch;
-				if (hasMatch)
-				{
-					object value = engineeringProperty.getValue();
-					int dataType = engineeringProperty.getDataType();
-					// Data type 2 takes the date path: the stored value's text is parsed as a long
-					// and formatted as a short date.
-					bool isDateType = dataType == 2;
-					if (isDateType)
-					{
-						bool hasValue = value != null;
-						if (hasValue)
-						{
-							bool isEmptyString = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.isInstanceOfString(value) && com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value)) == 0;
-							// An empty-string date returns "" rather than null, so the caller gets
-							// an empty value instead of no value.
-							if (isEmptyString)
-							{
-								valueText = com.ms.vjsharp.lang.StringImpl.createString("");
-							}
-							else
-							{
-								// If the text is not numeric, for example "abc", the
-								// java.lang.Long constructor throws here.
-								com.ms.wfc.app.Time time = new com.ms.wfc.app.Time(new java.lang.Long(value.ToString()).longValue());
-								value = time.formatShortDate();
-								valueText = value.ToString();
-							}
-						}
-					}
-					else
-					{
-						// Any other data type returns the value's ToString text; a null value
-						// leaves valueText null, and the method then returns null.
-						bool hasPlainValue = value != null;
-						if (hasPlainValue)
-						{
-							valueText = value.ToString();
-						}
-					}
-					
-					bool hasText = valueText != null;
-					if (hasText)
-					{
-						object valueObject = valueText;
-						return valueObject;
-					}
-				}
-			}
-			
-			return null;
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the property's value as text, or null when it holds no value.
+		/// </summary>
+		private string formatPropertyValue(com.renvonix.engineering.EngineeringProperty engineeringProperty)
+		{
+			object value = engineeringProperty.getValue();
+			if (value == null)
+			{
+				return null;
+			}
+			
+			// Only data type 2 is a date; every other type returns the value's ToString text.
+			if (engineeringProperty.getDataType() != 2)
+			{
+				return value.ToString();
+			}
+			
+			// An empty-string date returns "" rather than null, so the caller gets an empty value
+			// instead of no value.
+			if (com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.isInstanceOfString(value) && com.ms.vjsharp.lang.StringImpl.length(com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value)) == 0)
+			{
+				return com.ms.vjsharp.lang.StringImpl.createString("");
+			}
+			
+			// If the text is not numeric, for example "abc", the java.lang.Long constructor throws
+			// here.
+			com.ms.wfc.app.Time time = new com.ms.wfc.app.Time(new java.lang.Long(value.ToString()).longValue());
+			return time.formatShortDate().ToString();
 		}
 		
 		public virtual void ExtendedDesignProperty(ValreVo.ADExtendedDesignProperty propertyID, object propertyValue)
